The cellar snapshot records what each barrel holds and how many hours remain, but it cannot answer the questions a brewing screen asks of it. Nothing says how far along a brew is, whether a barrel can take a new filling, which barrels have a finished result waiting, or how long until the next brew completes. Every caller has to rebuild these answers from State, IsLocked, RemainHours and TotalHours, and is likely to divide by zero or mishandle idle barrels along the way. The snapshot should provide these status readings itself, with sensible answers for idle, locked and malformed barrels.

Today `Barrel` is a bare positional record. It carries `State`, `IsLocked`, `RemainHours` and `TotalHours` but derives nothing from them. `Cellar` only resolves the open barrel, either through `Open` or through `BarrelOf`, which is a linear scan by furniture id. That is enough to fill the 灌装 pane. It is not enough for anything that looks across the whole cellar, such as a progress bar per barrel, a list of barrels ready to collect, or a countdown to the next finished brew. Each of those needs a small calculation over the raw numbers, and right now every consumer has to repeat it.

The calculation is easy to get wrong. Progress is `(TotalHours - RemainHours) / TotalHours`, and that raises three problems. It divides by zero when `TotalHours` is 0. It uses integer division unless someone remembers to cast. It gives nonsense for idle barrels, which the warm-up data builds with every number at 0. "Can this barrel be filled" also depends on two fields: the state must be idle and the barrel must not be locked. Forgetting `IsLocked` is an easy mistake. These rules belong to the barrel, so the barrel record should answer them itself.

I plan to give `Barrel` a body with three read-only properties. `IsDone` is true when `State == BarrelState.Done`. `CanFill` is true when the state is `Idle` and `IsLocked` is false. `Empty` has the same value as `Idle`, so a barrel built with either name qualifies. `Progress` is a switch on state. `Done` reads 1. `Brewing` with `TotalHours > 0` reads the elapsed fraction, computed in doubles and clamped to the range 0 to 1. Everything else reads 0, including a brewing barrel whose cycle length is unusable. Clamping covers a `RemainHours` that is larger than `TotalHours` or below zero, which the game data could plausibly hold. Because these are computed properties, the positional constructor is unchanged and every existing `new Barrel(...)` call still compiles.

On `Cellar` I plan two additions. `BarrelsIn(state)` returns the barrels in that state, in list order. `HoursToNextDone` returns the smallest remaining hours among brewing barrels, or null when none are brewing. Done barrels are left out of the countdown on purpose, because they are already collectable and would otherwise always pin the answer at zero. Negative remaining hours are floored at 0 so the countdown never goes below zero. Both follow the same plain foreach style as `BarrelOf` instead of using LINQ, which fits the rest of the file and avoids a new import for query operators.

I considered putting these on `Cellar` only, for example as a dictionary of progress by furniture id. That would mean repeating the per-barrel rules wherever a single barrel is at hand, such as the open barrel from `Open`. It is cleaner to put the per-barrel facts on `Barrel` and have the cellar-level queries build on them. I also considered returning a lazy sequence from `BarrelsIn`. A materialised `IReadOnlyList<Barrel>` matches the types the snapshot already exposes and cannot be enumerated twice by accident.

`Math.Clamp` and `Math.Max` need `System`. The file only imports `System.Collections.Generic`, so I add `using System;` explicitly instead of relying on implicit usings. The header comment describes what the records do, so it should also mention the new status readings. The note on `BarrelOf` stays true as written.

Two examples. The warm-up cellar's barrel 701 is brewing with `RemainHours` 10 and `TotalHours` 30. Its `Progress` is (30 − 10) / 30 ≈ 0.667, `IsDone` and `CanFill` are both false, and `HoursToNextDone` for a cellar holding only it is 10. Today none of these values exist. A caller computing `(30 - 10) / 30` in ints would get 0. The warm-up idle barrel with all zeros and not locked reads `Progress` 0 and `CanFill` true. A cellar holding only that barrel gives null from `HoursToNextDone` and an empty list from `BarrelsIn(BarrelState.Brewing)`.

Tests should pin down the following. A brewing barrel with `TotalHours` 0 reads progress 0 and does not throw or return NaN. `RemainHours` greater than `TotalHours` clamps progress to 0, and a negative `RemainHours` clamps it to 1. A locked idle barrel is not fillable. `BarrelsIn(BarrelState.Empty)` and `BarrelsIn(BarrelState.Idle)` return the same barrels. `HoursToNextDone` ignores done and idle barrels and picks the minimum across several brewing ones.

@@ -1,8 +1,11 @@
 /*
  * Immutable records that snapshot the cellar: stacks of stock, barrels each holding one queued
  * result and their contents, and the cellar tying these to its rules, catalog and open barrel. The
- * open barrel is resolved by passing OpenId to BarrelOf.
+ * open barrel is resolved by passing OpenId to BarrelOf. Barrels read out their own progress and
+ * whether they can be filled, and the cellar picks barrels by state and says how many hours
+ * remain until the next brew finishes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrewingHub.Core;
@@ -43,7 +46,26 @@
 /// <param name="Contents">Filling</param>
 public sealed record Barrel(long FurnitureId, string Name, BarrelState State, bool IsLocked,
     int ResultItemId, int ResultCount, int RemainHours, int TotalHours,
-    IReadOnlyList<Stack> Contents);
+    IReadOnlyList<Stack> Contents)
+{
+    /// <summary>True when the result waits to be collected.</summary>
+    public bool IsDone => State == BarrelState.Done;
+
+    /// <summary>True when the barrel takes a new filling: idle (or empty) and not locked.</summary>
+    public bool CanFill => State == BarrelState.Idle && !IsLocked;
+
+    /// <summary>
+    /// How far the cycle has run, from 0 to 1. Idle barrels read 0 and done barrels 1; a brewing
+    /// barrel without a positive TotalHours reads 0 rather than dividing by zero.
+    /// </summary>
+    public double Progress => State switch
+    {
+        BarrelState.Done => 1,
+        BarrelState.Brewing when TotalHours > 0 =>
+            Math.Clamp((TotalHours - RemainHours) / (double)TotalHours, 0, 1),
+        _ => 0,
+    };
+}
 
 /// <param name="OpenId">The furniture id filling the 灌装 pane.</param>
 /// <param name="OpenMix">The tally of the open barrel's contents.</param>
@@ -67,4 +89,34 @@
         // Reached when no id matches or Barrels is empty.
         return null;
     }
+
+    /// <summary>Barrels in the given state, in list order. Idle and Empty pick the same barrels.</summary>
+    public IReadOnlyList<Barrel> BarrelsIn(BarrelState state)
+    {
+        var found = new List<Barrel>();
+        foreach (var barrel in Barrels)
+        {
+            if (barrel.State == state) found.Add(barrel);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The fewest hours until a brewing barrel finishes, floored at 0, or null when nothing is
+    /// brewing. Done barrels are not counted; they are already collectable.
+    /// </summary>
+    public int? HoursToNextDone
+    {
+        get
+        {
+            int? soonest = null;
+            foreach (var barrel in Barrels)
+            {
+                if (barrel.State != BarrelState.Brewing) continue;
+                var hours = Math.Max(barrel.RemainHours, 0);
+                if (soonest is not { } best || hours < best) soonest = hours;
+            }
+            return soonest;
+        }
+    }
 }
